The options tests barely check that stored settings come back. On open, only the BGM slider and the cross-hair toggle are checked against stored values. The sfx, voice and control sliders, and the damage toggle, are never seen to reload. Switching damage or cross-hair off is never checked against a default that would hide a missing write. Nothing closes and reopens the options, and a stored push setting of 0 is never tried. Please cover these cases, so a broken save or load path on the options screen fails a test rather than surfacing in play.

Today the suite checks the save side of the options screen much better than the load side. OptionsLoadTheStoredSettingsAndFreezeTheGame writes volume_bgm through Crypto.SetPrefsFloat and crossHair through PlayerPrefs.SetInt. It then checks that the BGM slider shows 0.2 and the cross-hair toggle is on. SoundControlAndDamageSettingsAreStoredAndApplied presses all four sliders and the damage toggle and reads back the Crypto keys. It never checks the other direction for volume_sfx, volume_voice, controlSensitivity or show_damage. A mismatch between the key a handler writes and the key the screen reads on open would pass every test.

The first addition is a theory over the four sliders. Each row names a Crypto key and the slider path the suite already uses: volume_bgm with bgm/Slider, volume_sfx with sfx/Slider, volume_voice with voice/Slider, and controlSensitivity with control/Slider. The row stores 0.35 through Crypto.SetPrefsFloat, opens the options in House and expects the slider to read 0.35. I pick 0.35 because no handler default or earlier test value in the file uses it, so a slider that ignores the key cannot match by chance. Exact float equality is fine, because the file already compares slider values with == and float volumes with Assert.Equal.

Storing show_damage directly would need a Crypto int setter that the file never calls. Instead, I check the damage toggle through a round trip. A new fact opens Game and presses bgm to 0.4, control to 0.7 and the damage and cross-hair toggles to true. It calls option.UIOff() and opens the options again. It then expects both sliders to show 0.4 and 0.7 and both toggles to be on. This uses only calls that the file already makes in the same form: Press with the existing handlers, UIOff, OpenOptions twice in one test as ToIntroAndQuitCloseTheOptionsFirst already does, and Find on UISlider and UIToggle. It runs in Game because set_stage holds the damage and cross-hair toggles, and HouseAndGameShowTheirOwnPanel shows that set_stage is shown there.

The off direction has a quieter gap. CrossHairIsStored presses the toggle on and expects PlayerPrefs.GetInt( "crossHair" ) to be 1. Nothing checks that switching off writes 0. Such a check is easy to get wrong: GetInt already returns 0 when the key is missing, so an off case with a clean start proves nothing. I turn the test into a theory with rows ( true, 1 ) and ( false, 0 ). Before opening, each row stores the opposite value, 1 - stored, so the key starts as the value the press must replace. For the false row, crossHair starts at 1 and the toggle opens on, so pressing it off must really write 0 for the assertion to hold. For the true row it starts at 0, which leaves that case as strong as today.

Damage needs the same treatment. A new fact opens Game, presses the damage toggle on and then off, and reads Crypto.GetPrefsInt( "show_damage", 1 ). The existing damage check deliberately uses a default of 0 so that a missing key fails the match for 1. The mirrored default of 1 does the same job for 0. If DamageOn never wrote the off state, the read would fall back to 1 and fail.

HouseAndGameShowTheirOwnPanel always stores pushOn as 1. Its House row therefore only proves that the toggle can load as on. A screen that turned push on whenever the panel was visible would pass. I add a pushOn parameter and a third row, ( "House", 0, false, false ). In that row set_house is shown, but the toggle must read false, so the && gives false. That is now a real check on the loaded value. The existing rows become ( "House", 1, true, false ) and ( "Game", 1, false, true ) and keep their current meaning.

Because the new House row expects false for the combined assertion, that assertion alone cannot tell "panel hidden" from "toggle off". To keep the row meaningful, I add a direct check that Shown( "set_house" ) equals scene == "House". For House with pushOn 0, the panel must be shown and the toggle must be off. For Game, the panel must be hidden. The existing comment about Game still holds, and I extend it to explain the House row with pushOn 0.

LanguageChangesTheIconAndTheHouseLabels picks Korean and checks the icon right away, while the same screen instance is still open. I add a close and reopen at the end, expecting icon_Korean again. The comment in OptionsLoadTheStoredSettingsAndFreezeTheGame says Screens resets Localization.language to null, which shows the English icon. Within one test the chosen language probably stays set, and a fresh screen should show it rather than falling back to the English icon. This also shows whether the icon is derived from the current language on open or only updated by SelectLanguage.

Take a concrete input. In the slider theory, the sfx row stores 0.35 under volume_sfx. Today no test ever reads sfx/Slider after opening, so a loader that read, say, the BGM key into the sfx slider would go unnoticed. With the theory, that loader shows whatever volume_bgm holds, not 0.35, and the row fails. For the cross-hair false row, the current lines never store 0 at all. The new row starts at 1, presses false and expects 0. A handler that only wrote on true would leave 1 in place and fail.

I considered folding everything into OptionsLoadTheStoredSettingsAndFreezeTheGame by storing more keys before the single open. That test is already about pausing time and the language icon, and mixing in six more values would make a failure hard to read. Separate theory rows name the broken key directly. I keep the existing assertions in that test and in CrossHairIsStored exactly as strict as they are. The cross-hair theory keeps the same method name and the same on-case expectation.

The header comment lists what the suite checks. Closing and reopening the screen is a new pattern in this file, so I add one sentence there saying that some tests reopen the options to check that stored values show again. No other comment becomes false. The PushIsSentToTheServerOnlyOnAChange expectations, the coupon, support and scene tests are all left as they are.

Edge cases are covered by where the values start. Every new off-state check starts from the opposite stored value or uses a read default opposite to the expected one, so a missing write cannot pass. The round trip stays in one scene, so any scene reload in OpenOptions should not clear PlayerPrefs. The language reopen relies on Localization.language surviving UIOff within a test. If it does not, that is worth knowing.

@@ -3,7 +3,8 @@
  * House or Game scene through OpenOptions. They then press handlers the way NGUI does, or call
  * them directly. They check PlayerPrefs (some written through Crypto), the loaded scene,
  * Time.timeScale, GameServer records and the console text captured by Screens. The server setting
- * decides which account, support and link controls show.
+ * decides which account, support and link controls show. Some tests close and reopen the options
+ * to check that the stored values show again.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,14 +46,29 @@
 	}
 
 	[Theory]
-	[InlineData( "House", true, false )]
-	[InlineData( "Game", false, true )]
-	public void HouseAndGameShowTheirOwnPanel( string scene, bool house, bool stage )
-	{
-		PlayerPrefs.SetInt( "pushOn", 1 );
+	[InlineData( "volume_bgm", "bgm/Slider" )]
+	[InlineData( "volume_sfx", "sfx/Slider" )]
+	[InlineData( "volume_voice", "voice/Slider" )]
+	[InlineData( "controlSensitivity", "control/Slider" )]
+	public void EverySliderLoadsItsStoredValue( string key, string slider )
+	{
+		// Stored through Crypto as the handlers write it, with a value no default gives.
+		Crypto.SetPrefsFloat( key, 0.35f );
+		OpenOptions( "House" );
+		Assert.Equal( 0.35f, Find<UISlider>( slider ).value );
+	}
+
+	[Theory]
+	[InlineData( "House", 1, true, false )]
+	[InlineData( "House", 0, false, false )]
+	[InlineData( "Game", 1, false, true )]
+	public void HouseAndGameShowTheirOwnPanel( string scene, int pushOn, bool house, bool stage )
+	{
+		PlayerPrefs.SetInt( "pushOn", pushOn );
 		OpenOptions( scene );
+		Assert.Equal( scene == "House", Shown( "set_house" ) );
 		// For Game, set_house is hidden, so the && makes the expected value false whatever the
-		// toggle holds.
+		// toggle holds. For House with pushOn 0 the panel shows but the toggle must load off.
 		Assert.Equal( house, Shown( "set_house" ) && Find<UIToggle>( "set_house/pushAlarm/Toggle" ).value );
 		Assert.Equal( stage, Shown( "set_stage" ) );
 		// Opening options in Game pauses time; House leaves it at 1.
@@ -79,6 +95,31 @@
 	}
 
 	[Fact]
+	public void DamageOffIsStoredAsZero()
+	{
+		OpenOptions( "Game" );
+		Press( "set_stage/damage/Toggle", true, option.DamageOn );
+		Press( "set_stage/damage/Toggle", false, option.DamageOn );
+		// A default of 1 means a missing key would fail the match.
+		Assert.Equal( 0, Crypto.GetPrefsInt( "show_damage", 1 ) );
+	}
+
+	[Fact]
+	public void StoredSettingsShowAgainWhenTheOptionsReopen()
+	{
+		OpenOptions( "Game" );
+		Press( "bgm/Slider", 0.4f, option.SetVolumeBGM );
+		Press( "control/Slider", 0.7f, option.ControlSensitivity );
+		Press( "set_stage/damage/Toggle", true, option.DamageOn );
+		Press( "set_stage/crossHair/Toggle", true, option.CrossHairToggle );
+		option.UIOff();
+		OpenOptions( "Game" );
+		// The fresh screen reads every value back from the stored settings.
+		Assert.Equal( new[] { 0.4f, 0.7f }, new[] { Find<UISlider>( "bgm/Slider" ).value, Find<UISlider>( "control/Slider" ).value } );
+		Assert.True( Find<UIToggle>( "set_stage/damage/Toggle" ).value && Find<UIToggle>( "set_stage/crossHair/Toggle" ).value );
+	}
+
+	[Fact]
 	public void PushIsSentToTheServerOnlyOnAChange()
 	{
 		OpenOptions( "House" );
@@ -96,13 +137,17 @@
 		Assert.True( UTNotifications.Manager.Instance.cancelled );
 	}
 
-	[Fact]
-	public void CrossHairIsStored()
-	{
-		OpenOptions( "Game" );
-		Press( "set_stage/crossHair/Toggle", true, option.CrossHairToggle );
+	[Theory]
+	[InlineData( true, 1 )]
+	[InlineData( false, 0 )]
+	public void CrossHairIsStored( bool on, int stored )
+	{
+		// Starts from the opposite value, so the off case fails if nothing is written.
+		PlayerPrefs.SetInt( "crossHair", 1 - stored );
+		OpenOptions( "Game" );
+		Press( "set_stage/crossHair/Toggle", on, option.CrossHairToggle );
 		// Stored as a plain PlayerPrefs int, not through Crypto.
-		Assert.Equal( 1, PlayerPrefs.GetInt( "crossHair" ) );
+		Assert.Equal( stored, PlayerPrefs.GetInt( "crossHair" ) );
 	}
 
 	[Fact]
@@ -191,6 +236,10 @@
 		Assert.Equal( "기사", GameObject.FindWithTag( "Player" ).GetComponent<UILabel>().text );
 		Assert.Equal( "대장간", GameObject.FindWithTag( "ui" ).GetComponent<UILabel>().text );
 		Assert.False( Shown( "set_popup_language" ) );
+		// Reopening keeps the chosen language rather than falling back to English.
+		option.UIOff();
+		OpenOptions( "House" );
+		Assert.Equal( "icon_Korean", Find<UISprite>( "language/icon_language" ).spriteName );
 	}
 
 	[Theory]
